An account's staff orders are split across two collections, one for orders it created and one for orders about it, and a single order can sit in both. Anyone who needs "all orders for this account" has to merge them by hand and remember to drop the duplicates. The entity should offer that combined list itself, with each order listed once.

Today AuthLogin keeps StaffOrderCreatorLogins and StaffOrderLogins as two separate navigation collections, because StaffOrder points at a login through two different references. The summary comment already warns that one order can appear in both. A caller that wants everything the account is involved in has to join the two itself. Concatenating them is the obvious move, and it repeats any order where the account is both the creator and the subject. Nothing on the entity helps with this, so each caller has to rediscover the problem.

I want a read-only property that yields both collections merged and deduplicated. It is computed from the loaded navigations, so it must not become a column or a relationship. I mark it NotMapped, from System.ComponentModel.DataAnnotations.Schema. That is the same attribute namespace the sibling entities already use for InverseProperty. The merge uses Enumerable.Union, so I also need System.Linq. Union compares with default equality. StaffOrder is probably a plain partial entity with no Equals override, so this is reference equality. That is what I want: the context hands back the same tracked instance when an order is reached through either navigation. A LINQ query against the database would be the other choice, but the entity has no context, and the two collections are already the data it owns.

Both collections start as empty lists. Their setters are public, though, so either can be set to null. I treat a null collection as empty rather than throwing. Union keeps the order of the first sequence and then appends unseen items from the second, so creator orders come first. I also extend the existing summary about the two collections so it points to the combined view. A test should pin down that an order present in both appears once, and that a null collection gives just the other one.

As an example, take order A in both collections and order B only in StaffOrderCreatorLogins. Concatenating gives A, B, A today. The new property gives A, B. With StaffOrderCreatorLogins null and StaffOrderLogins holding A, it yields just A.

@@ -6,6 +6,8 @@
  * reference starts null.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Service.Models.AppDbContext
 {
@@ -32,10 +34,25 @@
         public virtual System.Collections.Generic.ICollection<StaffContract> StaffContracts { get; set; } = new System.Collections.Generic.List<StaffContract>();
         /// <summary>
         /// StaffOrder refers to a login through two separate references, so its orders are held in
-        /// two collections; one order can appear in both.
+        /// two collections; one order can appear in both. AllStaffOrders gives them merged.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<StaffOrder> StaffOrderCreatorLogins { get; set; } = new System.Collections.Generic.List<StaffOrder>();
         public virtual System.Collections.Generic.ICollection<StaffOrder> StaffOrderLogins { get; set; } = new System.Collections.Generic.List<StaffOrder>();
+        /// <summary>
+        /// Every order the account takes part in, as creator or as subject, with an order that
+        /// appears in both collections listed once. Creator orders come first. A null collection
+        /// counts as empty. Computed from the two collections above and not stored.
+        /// </summary>
+        [NotMapped]
+        public System.Collections.Generic.IEnumerable<StaffOrder> AllStaffOrders
+        {
+            get
+            {
+                var creatorOrders = StaffOrderCreatorLogins ?? Enumerable.Empty<StaffOrder>();
+                var subjectOrders = StaffOrderLogins ?? Enumerable.Empty<StaffOrder>();
+                return creatorOrders.Union(subjectOrders);
+            }
+        }
         public virtual System.Collections.Generic.ICollection<StaffVacation> StaffVacations { get; set; } = new System.Collections.Generic.List<StaffVacation>();
         public virtual System.Collections.Generic.ICollection<UnitEventWorker> UnitEventWorkers { get; set; } = new System.Collections.Generic.List<UnitEventWorker>();
         public virtual System.Collections.Generic.ICollection<UnitHistoryOfHead> UnitHistoryOfHeads { get; set; } = new System.Collections.Generic.List<UnitHistoryOfHead>();
